CharacterInstructionUI can only say one thing at a time. The speech bubble holds a single text, and tapping the head while it is open always closes it, so a longer instruction must be squeezed into one bubble or sequenced by every caller.

Let callers hand the character several lines through `SetSpeechLines`. A tap on the head, or the end of the active time, should move to the next line with a visible cue, and close the bubble after the last. Reopening starts again from the first line. Characters given a single text must behave exactly as they do today.

The bubble has one text slot. SetSpeechText writes straight into speechBubbleText, and nothing in the class remembers that there might be more to say. OnCharacterHeadPressed knows two states only: if isSpeechActive is true it hides, otherwise it shows. The timed path ends the same way, because an animated show with a non-negative speechBubbleActiveTime schedules a call to HideSpeechBubble. Every way forward from an open bubble is therefore a close.

A caller who wants two steps of instruction has to work around that. It can call SetSpeechText a second time while the bubble is open, but the words then swap with no movement, and the hide scheduled for the first text still fires on the first text's clock. With speechBubbleActiveTime at 4, a second text set after 3 seconds gets about 1 second on screen. The caller cannot hook the head tap either, since the tap goes directly to the hide.

The sequence belongs in this class, because it already owns the three things involved: the tap, the timer and the scale tween. The game controller already calls ShowSpeechBubble, HideSpeechBubble and OnCharacterHeadPressed, so the most natural extension is one more setter beside SetSpeechText, with those three calls keeping their signatures. A caller sets the lines and then shows the bubble, just as it does with one text.

I keep the lines in an array that is null when the bubble holds a single text, together with an index. The tempting alternative is to treat a single text as an array of one and write it on every show. That would change existing behaviour: speechBubbleText is a public field, so some code or the scene itself may set its text directly, and a later show would overwrite it. With null meaning no lines, ShowSpeechBubble leaves the text untouched for everyone who does not use the feature.

The tap and the timer should mean the same thing on an open bubble, so both go through AdvanceSpeech. If the array has an entry after the current index it moves there, otherwise it calls HideSpeechBubble. With no lines the first condition fails immediately, so a tap on an open bubble hides it and the timer hides it, which is what happens now. A closed bubble still goes to ShowSpeechBubble when tapped.

For the move itself I considered a separate path that writes the text, starts a tween and schedules a timer. ShowSpeechBubble already does two of those and can easily do the third, so ChangeSpeechLine sets the index, cancels the pending action, shrinks the bubble a little and calls the animated show. The text is written in one place, and the timer is started in one place. Calling the show on an open bubble is harmless, because it sets a flag that is already true and activates objects that are already in that state.

The shrink is there because the show tween aims at showScale. On a bubble already at that scale it would have nowhere to travel, and a player could miss that the words changed. Starting at showScale times lineChangeScale, 0.8 by default, lets the elastic easing play again. I make it a public field next to the transition times so that it can be tuned in the same place. If the player taps while the opening tween is still running, the scale jumps to 0.8 of the shown size and the animated show takes over from there.

The cancel in ChangeSpeechLine matters when a tap comes before the timer. Suppose speechBubbleActiveTime is 4 and the player taps at 3 seconds. Without the cancel, the old action could fire a second later and skip the new line. With it, the second line gets its own 4 seconds. I put the cancel there and not in ShowSpeechBubble, so that repeated shows of a single text schedule exactly as they do now.

Take two lines, "Drag the star" and "Drop it in the box", with speechBubbleActiveTime at -1. Today the best a caller can do is set the first text; after the show, one tap closes the bubble and the second sentence never appears. With the lines set, the first tap moves the index from 0 to 1 and shows "Drop it in the box", the second tap finds 2 is not below the length of 2 and hides, and a third tap opens on "Drag the star" again. With the active time at 4 and no taps, the second line arrives at about 4 seconds and the hide begins at about 8.

Starting over on reopening comes from HideSpeechBubble resetting the index. I do not write the first line back at that moment, because an animated hide is still shrinking a visible bubble and the words would flip on the way out. The text is refreshed at the next show instead. The same reset covers a caller that hides in the middle of a sequence, and the initial hide in Awake is harmless since the index is already 0 and the lines are left alone.

The two setters have to agree on who wins. SetSpeechText drops any lines, otherwise a tap after it would bring back a sentence the caller has replaced. SetSpeechLines on a closed bubble only stores the array. On an open one it goes to line 0 at once through ChangeSpeechLine, so the new first line also gets its cue and its full time. An empty array would make the index invalid at the next show, so I treat it as an empty single text.

An instant show still schedules nothing, so its first line waits for a tap. Later lines arrive through the animated show and are timed whenever speechBubbleActiveTime is not negative. I think that is the right reading: the instant form says how the bubble opens, and the rest of the sequence follows the component's normal setting.

One thing needs checking in Utility. The timed callback will now cancel its own name and then schedule a new action under that same name, while it is still running. Cancelling from inside the callback already happens today, because the scheduled hide does it, but scheduling again from there is new. If PerformAction clears the name after the callback returns, the fresh timer could be lost or become impossible to cancel. It probably holds, but I want to see a three-line timed sequence run through to its hide.

Tests should pin down the tap sequence above, including the reopening on the first line, and that a single text still toggles on every tap. They should also cover a text set directly on speechBubbleText surviving a hide and show, SetSpeechText during a sequence leading to a hide on the next tap, and an empty set of lines showing without an exception. The existing check that an instant show followed by an animated hide starts from an active bubble at full scale should keep passing, since neither call meets any lines there. The comments that describe the tap as a toggle and the timer as a pure hide need rewording, because they would otherwise be wrong for a bubble with lines.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a character's speech bubble by scaling it with iTween, and swaps between the
  * open and closed character images. Awake stores the bubble's authored scale as the shown scale,
- * then hides it instantly. Tapping the head toggles between show and hide. When
- * speechBubbleActiveTime is not negative, an animated show schedules a named hide action, and
- * every hide cancels that action.
+ * then hides it instantly. The bubble holds either a single text or several lines. Tapping the
+ * head shows a hidden bubble, moves an open one to its next line, and hides it when no line is
+ * left. When speechBubbleActiveTime is not negative, an animated show schedules a named action
+ * that does the same as a tap on the open bubble, and every hide cancels that action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,13 @@
     public float hideTransitionTime = 0.5f;
 
     /// <summary>
-    /// A negative value turns off the automatic hide after an animated show.
+    /// Fraction of the shown scale from which the bubble grows back when its line changes.
+    /// </summary>
+    public float lineChangeScale = 0.8f;
+
+    /// <summary>
+    /// Seconds after an animated show until the next line, or until the hide when no line is left.
+    /// A negative value turns off both.
     /// </summary>
     public float speechBubbleActiveTime = -1;
 
@@ -41,6 +48,13 @@
     Vector3 showScale = Vector3.one;
 
     bool isSpeechActive = false;
+
+    /// <summary>
+    /// Null while the bubble holds a single text.
+    /// </summary>
+    string[] speechLines = null;
+
+    int speechLineIndex = 0;
 
     ////////////////////////////////////////////////////////////////////////////
     // METHODS
@@ -57,8 +71,32 @@
         HideSpeechBubble(true);
     }
 
+    /// <summary>
+    /// Gives the bubble several lines to say in turn. An open bubble starts on them at once, a
+    /// hidden one at its next show.
+    /// </summary>
+    public void SetSpeechLines(params string[] lines)
+    {
+        if (lines.Length == 0)
+        {
+            SetSpeechText(string.Empty);
+            return;
+        }
+
+        speechLines = lines;
+
+        if (isSpeechActive)
+        {
+            ChangeSpeechLine(0);
+        }
+    }
+
     public void SetSpeechText(string text)
     {
+        // A single text replaces any lines, so that no later tap or show brings them back.
+        speechLines = null;
+        speechLineIndex = 0;
+
         if (speechBubbleText != null)
         {
             speechBubbleText.text = text;
@@ -67,9 +105,15 @@
 
     public void ShowSpeechBubble(bool instant = false)
     {
-        // The flag is set at once, before the tween ends, so OnCharacterHeadPressed toggles
+        // The flag is set at once, before the tween ends, so OnCharacterHeadPressed acts
         // according to the requested state.
         isSpeechActive = true;
+
+        // A single text is left alone, because it may have been set on speechBubbleText directly.
+        if (speechLines != null && speechBubbleText != null)
+        {
+            speechBubbleText.text = speechLines[speechLineIndex];
+        }
 
         speechBubbleDisplay.SetActive(true);
         characterClosedDisplay.SetActive(false);
@@ -90,9 +134,9 @@
 
             if (speechBubbleActiveTime >= 0)
             {
-                // The action is named so that HideSpeechBubble can cancel it. An instant show
-                // schedules no automatic hide.
-                Utility.PerformAction(this, speechBubbleActiveTime, () => HideSpeechBubble(), "HideSpeechBubbleAction");
+                // The action is named so that HideSpeechBubble and ChangeSpeechLine can cancel it.
+                // An instant show schedules no automatic advance or hide.
+                Utility.PerformAction(this, speechBubbleActiveTime, () => AdvanceSpeech(), "HideSpeechBubbleAction");
             }
         }
     }
@@ -101,9 +145,13 @@
     {
         isSpeechActive = false;
 
+        // The next show starts over at the first line. The text is not rewritten here, so it does
+        // not change while the bubble is still shrinking.
+        speechLineIndex = 0;
+
         if (instant)
         {
-            // Cancels a pending automatic hide so it cannot fire later.
+            // Cancels a pending automatic advance or hide so it cannot fire later.
             Utility.CancelAction(this, "HideSpeechBubbleAction");
             speechBubbleDisplay.transform.localScale = Vector3.zero;
 
@@ -136,11 +184,42 @@
         characterOpenDisplay.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves an open bubble to its next line, or hides it when no line is left.
+    /// </summary>
+    void AdvanceSpeech()
+    {
+        if (speechLines != null && speechLineIndex + 1 < speechLines.Length)
+        {
+            ChangeSpeechLine(speechLineIndex + 1);
+        }
+        else
+        {
+            HideSpeechBubble();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given line in a bubble that is already open.
+    /// </summary>
+    void ChangeSpeechLine(int lineIndex)
+    {
+        speechLineIndex = lineIndex;
+
+        // The new line gets its own full time, not what is left of the time of the line before.
+        Utility.CancelAction(this, "HideSpeechBubbleAction");
+
+        // Shrinking first gives the show tween a distance to cover, so the change is noticed.
+        speechBubbleDisplay.transform.localScale = showScale * lineChangeScale;
+
+        ShowSpeechBubble();
+    }
+
     public void OnCharacterHeadPressed()
     {
         if (isSpeechActive)
         {
-            HideSpeechBubble();
+            AdvanceSpeech();
         }
         else
         {
